A printed job can be logged as colour or two-sided with no page to justify it. A counter reporting zero pages still sets both flags, a counter with no duplex value makes the whole job two-sided, and the colour flag is never cleared before the counters are read. This makes the log wrong about how jobs were printed.

Both flags should depend only on this report's counters, ignoring those at zero pages. A missing or empty duplex value should mean one-sided. A missing colour mode should still count as colour, and a missing page count should not be treated as zero.

The method copies a printed job from the controller's report into a HALLogEntry, and the part that concerns me is the loop over jobEntry.PrintCountList.PrintCount. Each counter carries a page count and a PrintInfo with a colour mode and a duplex mode. The loop compares those modes with the monochrome and simplex constants, and anything that differs raises a flag on the entry. It never asks whether the counter has any pages, so a counter for a mode the job did not use weighs as much on the flags as one that counted the whole job.

Take a report with two counters: monochrome, simplex, 4 pages; and another colour mode, not simplex, 0 pages. Today the second counter sets IsColor to true, adds 0 to ColorPages, and sets IsDuplex to true. The entry then claims to be a colour job with no colour pages, and two-sided although all four pages were simplex. With the empty counter passed over, the same report gives IsColor false, ColorPages 0 and IsDuplex false.

The second cause is the way a missing duplex value is read. String.Equals with a null on one side and the simplex constant on the other is false, so the negated test is true and the job becomes two-sided. A single monochrome counter of 4 pages with no Duplex value gives IsDuplex true today, and should give false. The staple option a few lines above already takes the opposite view: a missing value falls back to "Non-Staple". Duplex is a finishing property of the same sort, so I treat absence as not used, and I treat an empty string likewise, since it says no more than a missing one.

The third cause is the starting state. ColorPages and IsDuplex are set before the loop, with a comment between them saying the loop only adds to these values, but IsColor is missing from that group although the loop can only ever turn it on. If the entry arrives with the flag already set, a purely monochrome report leaves it set beside a ColorPages of 0. I know the method is called from the entry parsing code with an entry that already exists; whether anything sets the flag earlier still has to be checked, but the report's counters should decide it either way. I clear it with the other two.

For the empty counters I considered testing ColorPages after the loop and deriving IsColor from it. That would settle colour but do nothing for duplex, which has no page total of its own, and it would split the rule over two places. Skipping the counter at the top of the loop covers both flags at once. It cannot change ColorPages, because a skipped counter could only have added 0.

A counter with no page count needs care. Today a monochrome counter without Pages never has that value read, while a colour one goes through the (int) cast. If I cast to int for every counter, a monochrome report that parses now could start failing. So I read the value as a nullable int and skip only when it equals 0. A missing count is unknown, not zero: the counter still goes through the colour and duplex tests, and the existing cast on the colour path stays as it is.

I leave the colour default alone. The comment on that test says outright that a missing colour mode counts as colour, so it is a stated choice and not an oversight, and the description of the work keeps it. A counter with 2 pages and no colour mode still gives IsColor true and ColorPages 2. I only extend the comment so that it says the counter must not be an empty one, because the old wording would otherwise promise too much.

The two rules go into small private helpers, one for a counter at zero pages and one for a two-sided mode. Each has a case that is easy to undo by accident, the unknown count in the first and the missing value in the second, and a short description next to the code keeps the reason in place. The duplex value goes into a string local before the call, which is the same conversion the staple value already goes through. The public surface of the class does not move, so callers of Parse keep compiling as they are.

Tests should pin down the two-counter report above, a monochrome counter with a missing and then an empty duplex value, and an entry whose IsColor is true beforehand with only monochrome counters. They should also hold what must not move: counters of 3 and 2 colour pages still total 5, a real two-sided counter still marks the whole job, a missing colour mode with pages is still colour, and a monochrome counter without a page count is still accepted. A report where every counter is at zero should end with both flags false and ColorPages 0.

@@ -20,10 +20,40 @@
 	{
 
 		/// <summary>
+		/// Indique si un compteur du rapport est à zéro page, et ne décrit donc aucune page du document
+		/// </summary>
+		/// <param name="pageCounter">Compteur (élément PrintCount) du rapport</param>
+		/// <returns>true uniquement si le nombre de pages est présent et vaut zéro</returns>
+		private static bool IsEmptyPrintCount(dynamic pageCounter)
+		{
+			// A missing page count is unknown, not zero: such a counter must still be analysed.
+			int? pages = (int?) pageCounter.Pages;
+			return pages == 0;
+		}
+
+		/// <summary>
+		/// Indique si un mode duplex correspond à une impression recto-verso
+		/// </summary>
+		/// <param name="duplexMode">Mode duplex du compteur, ou null s'il est absent du rapport</param>
+		/// <returns>false si le mode est absent, vide, ou simplex</returns>
+		private static bool IsTwoSidedMode(string duplexMode)
+		{
+			// Like a missing staple value, a missing duplex value means the option was not used.
+			if (String.IsNullOrEmpty(duplexMode))
+			{
+				return false;
+			}
+			return !String.Equals(duplexMode, DUPLEX_MODE_SIMPLEX, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Mets à jour les informations d'une entrée HAL en fonction de ce qui est renvoyé par le controleur
 		/// </summary>
 		/// <param name="jobEntry"></param>
 		/// <param name="entry"></param>
+		/// <remarks>
+		/// La couleur et le recto-verso sont déduits des seuls compteurs du rapport, sans tenir compte de ceux à zéro page.
+		/// </remarks>
 		private static void CompleteEntryForPrintedjobs(dynamic jobEntry, HALLogEntry entry)
 		{
 			// valeurs par défaut =============================================
@@ -50,8 +80,10 @@
 			entry.IsEconoMode = jobEntry.TonerSave;
 
 			// Calcul PrintMode : Ne sert plus qu'à déterminer si c'est une impression couleur sans besoin de spooler, on peut donc se contenter de calculer si la couleur est utilisée ou pas
+			// The loop only adds to these values or turns them on, so they must all be cleared
+			// first.
+			entry.IsColor = false;
 			entry.ColorPages = 0;
-			// The loop only adds to these values, so they must start from zero.
 			entry.IsDuplex = false;
 			// A missing staple value counts as "Non-Staple", so the job is marked stapled only
 			// when the report names another option, compared without regard to case.
@@ -61,8 +93,15 @@
 			// Analyse des PrintCount
 			foreach (var pageCounter in jobEntry.PrintCountList.PrintCount)
 			{
+				// A counter at zero pages says nothing about how the job was printed.
+				if (IsEmptyPrintCount(pageCounter))
+				{
+					continue;
+				}
+
 				var pageCounterInfo = pageCounter.PrintInfo;
-				// Any colour mode other than monochrome counts as colour, including a missing one.
+				// Any colour mode other than monochrome counts as colour, including a missing one,
+				// provided that the counter is not an empty one.
 				if (!String.Equals(pageCounterInfo.ColorMode, COLOR_MODE_MONOCHROME, StringComparison.InvariantCultureIgnoreCase))
 				{
 					entry.IsColor = true;
@@ -71,8 +110,9 @@
 					entry.ColorPages += (int) pageCounter.Pages;
 				}
 
-				// One counter that is not simplex marks the whole job as two-sided.
-				if (!String.Equals(pageCounterInfo.Duplex, DUPLEX_MODE_SIMPLEX, StringComparison.InvariantCultureIgnoreCase))
+				// One counter with a two-sided mode marks the whole job as two-sided.
+				string duplexMode = pageCounterInfo.Duplex;
+				if (IsTwoSidedMode(duplexMode))
 				{
 					entry.IsDuplex = true;
 				}
